The EtherCAT parameters window shows only the current value of each object. Once a value is edited, or a later load brings in different ones, the old text is overwritten and nothing tells me which parameters now differ from what the drive held at first. That makes it hard to review changes before storing them. I want rows whose value differs from the one first loaded into the list to stand out, with the earlier value available on the row, and F3 to jump to the next such row. A value that returns to its first reading should look normal again.

The list is refreshed in two places. UpdateObjectValue walks every row and writes ecatobj.ToString() and ecatobj.GetValueComment() into the Value and Comment cells. EditValue does the same for one row after the value has been read back and passed to UpdateValueBuffer. Both simply assign the new text over the old. Neither compares the two, so the moment of overwriting is also the moment the earlier value is lost.

Take a row that first loads as 100 and is then edited to 250. With the present lines the cell reads 250 and the row looks like every other row. If the user then edits a second object, there is no sign that two rows differ from the start, and no way to learn that the first one used to be 100 except by remembering it. Import and restoring defaults are commands on the same menu as this window, and they can probably change many objects at once, which makes the gap wider.

What I need is a reference value per row and a comparison against it. The natural place for the reference is the Tag of the row's Value sub-item. The row's own Tag is already taken by the EtherCAT object, but each ListViewSubItem has a Tag of its own. Keeping the reference there means it lives and dies with the row: when UpdateObjectValue removes a row for an object that does not exist or is not editable, its reference goes too. A dictionary keyed by object or by index and sub-index would need its own cleanup for the same result.

The next question is when to take the reference. The header comment says that loading happens in two steps, rows first and values second, so whatever text a row carries when it is built is not necessarily a value from the drive. If I took the reference at build time, the first real load could light up the whole list. I therefore take it in UpdateObjectValue, the first time a row passes through with an empty Tag, and never overwrite it there.

That choice has a consequence I accept: if the list is rebuilt, the new rows have no reference and the next value load supplies a fresh one. I think this is right, because a rebuild starts the loading over, and comparing against readings from before it could mislead. The wording to hold on to is "first loaded into the list", not "ever seen by this window".

The writing and marking belong in one helper, ShowRowValue, called from both places. If only UpdateObjectValue marked rows, an edit would stay unmarked until the next refresh; if the code were copied into EditValue, the two could drift apart. The helper writes the same two cells with the same text as before and then decides how the row looks. A small IsRowChanged test sits beside it, because the F3 step needs the same answer and should not deduce it from a colour.

I compare the displayed text and not the raw bytes. The user judges a change by what the Value cell shows, and the text is what the row already holds. Two buffers that print identically would count as unchanged, which fits a view whose only claim is about what it displays. The comparison is a plain ordinal string comparison, so 100 against 100 is equal and 100 against 250 is not.

For the look I use SystemColors.Info with SystemColors.InfoText. They are designed as a pair, so the text should stay readable under the user's theme, which a fixed pale yellow would not guarantee. Nothing here turns off UseItemStyleForSubItems, so colouring the item colours the whole row. Going back to normal means assigning Color.Empty to both, which makes the item fall back to the colours of the list. System.Drawing becomes a needed import for this.

The earlier value goes into the row's ToolTipText, and the list needs ShowItemToolTips switched on for that to appear. I build the text from the Value column heading already in the resources, followed by the old and new values with an arrow between them. For the example row it reads as the heading, a colon, then 100 -> 250. This avoids a new sentence that would have to be translated. Unmarked rows get an empty tip.

Following the example through the new lines: the first load finds the Tag empty, stores 100 and leaves the row plain. The edit to 250 reaches ShowRowValue from EditValue, the texts differ, and the row is coloured with its tip. A later refresh that still reads 250 keeps the mark, because the reference stays 100. Editing back to 100 makes the texts equal, so both colours and the tip are cleared.

A row being edited is also the selected row, and the system draws its selection colours over the item's own. The mark on a freshly edited row therefore probably shows clearly only after the selection moves on. I leave that alone; owner drawing would be a lot of code to gain very little. The other narrow case is an edit that completes before any value load has reached the row. There is then no reference to compare with, so the row stays plain and the first load takes what it finds. I prefer that to marking a row against a text that may never have come from the drive.

Colour alone is weak in a long list, since a marked row may be scrolled out of sight. The list's KeyDown handler already reacts to Enter, so F3 fits there as a second branch. SelectNextChangedRow starts after the selected row, wraps at the end and stops at the first changed row. With ten rows, changes at positions 2 and 7 and position 7 selected, it looks at 8, 9, 0 and 1 and lands on 2. With nothing selected the start is -1, so the search begins at position 0. If no row has changed, the loop ends after one full round and the selection does not move; with an empty list it never runs, so the modulo by zero cannot occur.

Two comments need care. The one in UpdateObjectValue says only the Value and Comment cells change, which stops being true once the highlight is refreshed there, so it has to mention that. The header describes the window's behaviour and should say what the highlight means and what F3 does. The constructor keeps its signature, and the cell texts and row order are untouched, so tests that open this form and read its list items should find the same content.

A test should load the list and check that no row is marked after the first values arrive, which pins down the timing of the reference. It should then change one object's value, trigger a refresh, and check that exactly that row has the highlight and a tip holding both values, that a second refresh with the same value keeps it, and that restoring the value clears it. For F3 it should cover the wrap from a later changed row to an earlier one, and the case with no changes, where the selection must stay put.

@@ -4,7 +4,9 @@
  * queues work on the shared ECATObjects collection of the device's VCPComm_EtherCAT and redraws
  * when that collection raises ObjectValueLoaded, which the constructor subscribes to and
  * FormClosing unsubscribes from. Loading happens in two queued steps: the row list is built first
- * (InitECATObjectListView), then the values are filled in (UpdateObjectValue). The static helpers
+ * (InitECATObjectListView), then the values are filled in (UpdateObjectValue). The first value
+ * loaded into a row becomes its reference: while the row shows a different value it is highlighted
+ * and its tooltip gives the earlier one. F3 steps through the highlighted rows. The static helpers
  * work without the form: they store or restore parameters on the drive, export or import them as
  * an INI file, and run a firmware update through the device's loader queue.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -59,6 +62,8 @@
 			listViewECATSaveObject.FullRowSelect = true;
 			listViewECATSaveObject.GridLines = true;
 			listViewECATSaveObject.MultiSelect = false;
+			// Highlighted rows carry their earlier value in ToolTipText, see ShowRowValue.
+			listViewECATSaveObject.ShowItemToolTips = true;
 
 			// The order of these headers must match VIEW_COLUMNS, because rows address their cells
 			// by those enum values.
@@ -109,6 +114,12 @@
 		private void listViewECATSaveObject_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter) EditValue();
+			else if (e.KeyCode == Keys.F3)
+			{
+				// F3 - 跳到下一个已更改的行
+				SelectNextChangedRow();
+				e.Handled = true;
+			}
 		}
 		private void listViewECATSaveObject_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -263,15 +274,19 @@
 				if (ecatobj != null && ecatobj.IsExist && ecatobj.IsEditable) i++;
 				else listViewECATSaveObject.Items.RemoveAt(i);
 			}
-			// Only the Value and Comment cells change. The ID and Name text stay as built by
-			// InitECATObjectListView.
+			// Only the Value and Comment cells and the highlight of the row change. The ID and Name
+			// text stay as built by InitECATObjectListView.
 			foreach (ListViewItem item in listViewECATSaveObject.Items)
 			{
 				EtherCATObjectBase ecatobj = (EtherCATObjectBase)item.Tag;
 				if (ecatobj != null)
 				{
-					item.SubItems[(int)VIEW_COLUMNS.VIEWCOL_VALUE].Text = ecatobj.ToString();
-					item.SubItems[(int)VIEW_COLUMNS.VIEWCOL_COMMENT].Text = ecatobj.GetValueComment();
+					// The first value load after the row was built supplies the reference value.
+					// It is not taken when the row is built, because the values may not have been
+					// read from the drive at that point. Later loads leave it alone.
+					ListViewItem.ListViewSubItem valuecell = item.SubItems[(int)VIEW_COLUMNS.VIEWCOL_VALUE];
+					if (valuecell.Tag == null) valuecell.Tag = ecatobj.ToString();
+					ShowRowValue(item, ecatobj);
 				}
 			}
 			// 随着内容调整大小
@@ -284,6 +299,63 @@
 				listViewECATSaveObject.Columns[listViewECATSaveObject.Columns.Count - 1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);	// 最后一列自动调节为blank处
 			listViewECATSaveObject.EndUpdate();
 		}
+
+		// 更新一行的值和注释，并标出与参考值不同的行
+		private static void ShowRowValue(ListViewItem lvi, EtherCATObjectBase ecatobj)
+		{
+			ListViewItem.ListViewSubItem valuecell = lvi.SubItems[(int)VIEW_COLUMNS.VIEWCOL_VALUE];
+			valuecell.Text = ecatobj.ToString();
+			lvi.SubItems[(int)VIEW_COLUMNS.VIEWCOL_COMMENT].Text = ecatobj.GetValueComment();
+
+			if (IsRowChanged(lvi))
+			{
+				// Info and InfoText are a matching pair, so the row stays readable in any theme.
+				lvi.BackColor = SystemColors.Info;
+				lvi.ForeColor = SystemColors.InfoText;
+				// For example "Value: 100 -> 250", with the heading of the Value column in front.
+				lvi.ToolTipText = $"{Properties.Resources.KEYWORD_ECATOBJ_VALUE}: {valuecell.Tag} -> {valuecell.Text}";
+			}
+			else
+			{
+				// Color.Empty makes the row use the colors of the list again.
+				lvi.BackColor = Color.Empty;
+				lvi.ForeColor = Color.Empty;
+				lvi.ToolTipText = string.Empty;
+			}
+		}
+
+		// 判断一行显示的值是否与参考值不同
+		private static bool IsRowChanged(ListViewItem lvi)
+		{
+			// The Tag of the Value cell holds the reference text. It is null until the first value
+			// load, and such a row never counts as changed.
+			ListViewItem.ListViewSubItem valuecell = lvi.SubItems[(int)VIEW_COLUMNS.VIEWCOL_VALUE];
+			string sreference = valuecell.Tag as string;
+			return sreference != null && sreference != valuecell.Text;
+		}
+
+		// 选择下一个已更改的行，到达末尾后从头继续
+		private void SelectNextChangedRow()
+		{
+			int count = listViewECATSaveObject.Items.Count;
+			// Without a selection the search starts at the first row.
+			int start = -1;
+			if (listViewECATSaveObject.SelectedIndices.Count > 0)
+				start = listViewECATSaveObject.SelectedIndices[0];
+			// One full round. The selection stays where it is when no row has changed.
+			for (int step = 1; step <= count; step++)
+			{
+				ListViewItem lvi = listViewECATSaveObject.Items[(start + step) % count];
+				if (IsRowChanged(lvi))
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		// 即修改对象的值
 		private void EditValue()
 		{
@@ -307,8 +379,7 @@
 						{
 							// 更新它价值并且显示是接近
 							ecatobj.UpdateValueBuffer(readdata);
-							lvi.SubItems[(int)VIEW_COLUMNS.VIEWCOL_VALUE].Text = ecatobj.ToString();
-							lvi.SubItems[(int)VIEW_COLUMNS.VIEWCOL_COMMENT].Text = ecatobj.GetValueComment();
+							ShowRowValue(lvi, ecatobj);
 						}
 					}
 				}
